A vehicle–article link can only have its notes changed once it is stored. If the wrong article was chosen, the only way to correct it is to delete the pair and insert a new one. That takes two separate writes, and the notes are lost if the second one fails. We want to correct the vehicle or article of a loaded or just inserted link in one step that keeps its notes and never overwrites a pair that already exists. Callers should also be able to ask whether a link's keys differ from the stored ones. Insert, Update and Delete must keep their present results.

A VehiculoArticulo is identified by its two codes, and today the object holds only one version of them: whatever COD_VEHICULO and COD_ARTICULO currently contain. Nothing records which pair the row was stored under. Once a caller assigns a different article, the old key is gone from the object, and no method can find the row it came from.

The comment in Update admits the consequence. The keys are used only to locate the row, and anyone who wants to move notes to another article is told to delete the pair and insert a new one. That is two independent calls. If the delete succeeds and the insert fails, the link and its notes are both lost, and the caller has to notice and repair it.

Take a link loaded as vehicle 3, article 7, with the notes "cada 6 meses". The user really meant article 9, so the caller sets COD_ARTICULO to 9 and calls Update. Under the present code that looks for the pair 3 and 9. If it does not exist, the result is 0 and nothing is corrected. If it does exist, its notes are replaced by "cada 6 meses", and the pair 3 and 7 stays where it was. Neither outcome is a correction.

The missing piece is the stored key, so I let the object remember it. Two integers hold the pair as it is in the database, and a flag, _EN_BD, says whether that pair is known at all. I prefer the flag to treating 0 as unknown, because 0 is merely what Init assigns to the codes and nothing in the class says it can never be a real one. A new object starts with the flag false.

The key becomes known at two moments: when LlenaDatos reads a row, and when Insert reports at least one affected row. A new method, Reasignar, then takes the remembered pair as the source and the current properties as the destination. This suits how the class is already used: the form fills in properties and then calls a method that returns a row count.

I considered making Update do the move whenever the keys differ. It would save a method, but it would change what Update does for an object whose article was changed after loading, from addressing the new pair to moving the old one. The form loads a link through CargarFicha, changes only NOTAS and calls Update, so it would not suffer, but other code could rely on the present meaning. Update therefore stays as it is, and only its comment changes, to point to the new method.

I also considered wrapping Delete and Insert inside one method. Without a transaction that only hides the two-step problem, and I see no transaction support in the calls this class makes. A single UPDATE that sets both codes and NOTAS is simpler: the row either moves with its notes or stays put. It does assume that no other table refers to this pair by foreign key, which still has to be checked against the schema.

The destination may already be linked. The statement carries a NOT EXISTS condition on the new pair, so in that case it touches no row and returns 0. With the earlier example, if 3 and 9 is free, Reasignar returns 1, the row becomes 3 and 9 with "cada 6 meses", and the object remembers 3 and 9 as stored. If 3 and 9 already exists, it returns 0, and both rows keep their own notes. Two users racing for the same pair are a matter for the table's primary key, which probably covers these columns.

A result of 0 can therefore mean several things: no stored pair is known, the destination is taken, or the source row has been removed by someone else. I keep the plain count because that is what the other methods return. A caller who wants a precise message can check the destination first with ConsultaVehiculoArticulo.Existe, which the comments in this class already mention as the answer to that question. After a refusal the remembered pair is untouched, so the caller can set another article and try again. It should not fall back to Update at that point, since Update would address the occupied pair.

If the keys have not changed, the NOT EXISTS condition would find the row itself and refuse. So Reasignar hands that case to Update, and an edit form can call the one method whether or not the user touched the article. If no stored pair is known, it returns 0 without going to the database. Falling back to Update there would be wrong, because a hand-built object for 3 and 9 could overwrite the notes of an existing link when the caller meant to move something.

LlenaDatos skips missing columns and empty values, so a row can supply only half of the key. Suppose an object loaded as 3 and 7 is then given a row with only COD_ARTICULO 9. Its properties become 3 and 9, but that row does not prove which pair is stored. Keeping 3 and 7 as the source would let a later Reasignar move a row nobody asked to move. So a row without both codes makes the object forget the stored pair. To be sure that loading a value and trusting it follow the same rule, I put the column and length test in one small helper, TieneValor, and use it for NOTAS too. What gets loaded is the same as before.

Delete needs care as well. If it removes the stored pair, the object must forget it, or a later Reasignar would look for a row that is gone. But Delete works on the current keys, so if those were changed after loading, it may have removed a different pair and the remembered one is still there. It therefore forgets only when a row was affected and the keys are unmodified. Its return value does not change.

The comparison between current and stored keys is useful outside the class too, for instance to ask the user to confirm a change of article, so I expose it as a read-only property, CLAVE_MODIFICADA. It is false when no stored pair is known, because there is then nothing to differ from. A new object on which the form sets both codes before Insert thus never reports a modification. The header comment also has to mention the new operation, as it lists what each method writes.

Tests should pin down a move to a free article with the notes carried along, a refusal when the destination exists with both rows intact, and a changed vehicle as well as a changed article. They should also cover Reasignar with unchanged keys saving only the notes, 0 from an object that was never loaded or inserted, and a second move right after a first one, which proves the remembered pair advances. A last group should load a row lacking one code and check that CLAVE_MODIFICADA is false and Reasignar returns 0, and confirm that Update with a changed article still addresses the new pair only.

@@ -1,7 +1,8 @@
 /*
  * Holds one vehicle–article link with free-text notes, keyed by COD_VEHICULO and COD_ARTICULO
  * within Globals.ID_COMPANY, and writes it to VEHICULO_ARTICULO. The caller supplies both keys.
- * Insert writes them, Update changes only NOTAS, and Delete removes the pair. LlenaDatos loads
+ * Insert writes them, Update changes only NOTAS, Reasignar moves a loaded or inserted pair to
+ * the keys now set, and Delete removes the pair. LlenaDatos loads
  * rows from ConsultaVehiculoArticulo. Its grid query also returns ARTICULO and REFERENCIA, which
  * this class does not read.
  */
@@ -18,6 +19,11 @@
 		int _COD_ARTICULO;
 		string _NOTAS;
 
+		// Pair under which the record is stored. Only meaningful while _EN_BD is true.
+		bool _EN_BD;
+		int _COD_VEHICULO_BD;
+		int _COD_ARTICULO_BD;
+
 		#endregion
 
 		#region Propiedades
@@ -39,6 +45,19 @@
 			set{ _NOTAS = value; }
 		}
 
+		/// <summary>
+		/// Indica si la clave del objeto es distinta de la guardada en BD.
+		/// Es false si no se conoce la clave guardada.
+		/// </summary>
+		public bool CLAVE_MODIFICADA
+		{
+			get
+			{
+				return _EN_BD &&
+				       (COD_VEHICULO != _COD_VEHICULO_BD || COD_ARTICULO != _COD_ARTICULO_BD);
+			}
+		}
+
 		#endregion
 
 		#region Constructores
@@ -54,6 +73,22 @@
 			// NOTAS starts as an empty string, not null, so Insert and Update pass an empty string
 			// when no notes were set.
 			_NOTAS = string.Empty;
+			OlvidarClave();
+		}
+
+		// Takes the current keys as the pair stored in the database.
+		private void RecordarClave()
+		{
+			_EN_BD = true;
+			_COD_VEHICULO_BD = COD_VEHICULO;
+			_COD_ARTICULO_BD = COD_ARTICULO;
+		}
+
+		private void OlvidarClave()
+		{
+			_EN_BD = false;
+			_COD_VEHICULO_BD = 0;
+			_COD_ARTICULO_BD = 0;
 		}
 
 		#endregion
@@ -83,6 +118,9 @@
 
             rowsAffected = InterfaceSQL.EjecutarComandoSQL(SQL, _Params);
 
+			if(rowsAffected > 0)
+				RecordarClave();
+
 			return rowsAffected;
 		}
 
@@ -96,8 +134,8 @@
 			int rowsAffected;
 			ListaParamsProc _Params = new ListaParamsProc();
 
-			// The keys appear only in the WHERE clause. To move notes to another article, delete
-			// the pair and insert a new one; Update with a changed COD_ARTICULO would not do it.
+			// The keys appear only in the WHERE clause, so Update with a changed COD_ARTICULO
+			// addresses that other pair. To move a stored pair and its notes, use Reasignar.
 			// The method returns 0 when the pair does not exist.
 			SQL = "UPDATE VEHICULO_ARTICULO SET " +
                   " NOTAS=@NOTAS " +
@@ -131,6 +169,50 @@
 			            			
 			rowsAffected = InterfaceSQL.EjecutarComandoSQL(SQL, _Params);
 			
+			// With modified keys the pair removed is not the stored one, which is still there.
+			if(rowsAffected > 0 && !CLAVE_MODIFICADA)
+				OlvidarClave();
+
+			return rowsAffected;
+		}
+
+		/// <summary>
+		/// Método para cambiar la clave del registro guardado en BD por la del objeto, con sus notas.
+		/// </summary>
+		/// <returns>Número de registros afectados.</returns>
+		public int Reasignar()
+		{
+			string SQL;
+			int rowsAffected;
+			ListaParamsProc _Params = new ListaParamsProc();
+
+			// Without a known stored pair there is nothing to move.
+			if(!_EN_BD)
+				return 0;
+
+			if(!CLAVE_MODIFICADA)
+				return Update();
+
+			// Returns 0 and changes nothing when the new pair already exists or the stored one
+			// is gone. ConsultaVehiculoArticulo.Existe tells the two cases apart.
+			SQL = "UPDATE VEHICULO_ARTICULO SET " +
+			      "COD_VEHICULO=@COD_VEHICULO, COD_ARTICULO=@COD_ARTICULO, NOTAS=@NOTAS " +
+			      "WHERE ID_COMPANY=@ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO_BD AND COD_ARTICULO=@COD_ARTICULO_BD " +
+			      "AND NOT EXISTS(SELECT 1 FROM VEHICULO_ARTICULO " +
+			      "WHERE ID_COMPANY=@ID_COMPANY AND COD_VEHICULO=@COD_VEHICULO AND COD_ARTICULO=@COD_ARTICULO);";
+
+			_Params.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
+			_Params.Add("COD_VEHICULO", SqlDbType.Int, COD_VEHICULO);
+			_Params.Add("COD_ARTICULO", SqlDbType.Int, COD_ARTICULO);
+			_Params.Add("NOTAS", SqlDbType.VarChar, NOTAS);
+			_Params.Add("COD_VEHICULO_BD", SqlDbType.Int, _COD_VEHICULO_BD);
+			_Params.Add("COD_ARTICULO_BD", SqlDbType.Int, _COD_ARTICULO_BD);
+
+			rowsAffected = InterfaceSQL.EjecutarComandoSQL(SQL, _Params);
+
+			if(rowsAffected > 0)
+				RecordarClave();
+
 			return rowsAffected;
 		}
 
@@ -143,17 +225,25 @@
 			// Missing columns and empty or NULL values leave the current field unchanged. For
 			// example, a row with NULL NOTAS keeps whatever NOTAS already held, which is
 			// string.Empty on a new object.
-			if(dr.Table.Columns.IndexOf("COD_VEHICULO")!= -1)
-				if(dr["COD_VEHICULO"].ToString().Length>0)
-					COD_VEHICULO = Convert.ToInt32(dr["COD_VEHICULO"]);
-
-			if(dr.Table.Columns.IndexOf("COD_ARTICULO")!= -1)
-				if(dr["COD_ARTICULO"].ToString().Length>0)
-					COD_ARTICULO = Convert.ToInt32(dr["COD_ARTICULO"]);
-
-			if(dr.Table.Columns.IndexOf("NOTAS")!= -1)
-				if(dr["NOTAS"].ToString().Length>0)
-					NOTAS = Convert.ToString(dr["NOTAS"]);
+			if(TieneValor(dr, "COD_VEHICULO"))
+				COD_VEHICULO = Convert.ToInt32(dr["COD_VEHICULO"]);
+
+			if(TieneValor(dr, "COD_ARTICULO"))
+				COD_ARTICULO = Convert.ToInt32(dr["COD_ARTICULO"]);
+
+			if(TieneValor(dr, "NOTAS"))
+				NOTAS = Convert.ToString(dr["NOTAS"]);
+
+			// A row without both keys does not tell which pair is stored.
+			if(TieneValor(dr, "COD_VEHICULO") && TieneValor(dr, "COD_ARTICULO"))
+				RecordarClave();
+			else
+				OlvidarClave();
+		}
+
+		private static bool TieneValor(DataRow dr, string columna)
+		{
+			return dr.Table.Columns.IndexOf(columna)!= -1 && dr[columna].ToString().Length>0;
 		}
 		#endregion
 
